The direct-text search on a screen can report the same hit more than once. If the configuration lists an object type in several entries, or repeats a property name for a type, every matching property of those objects comes back once per mention, which clutters the results and repeats work. Each matching property of a graphic object should be reported once for its type, however the configuration is split up. Results for a type named in several entries should appear together, at that type's first position. Matching rules, reported texts and cancellation should otherwise stay as they are.

The search over graphic objects is driven entirely by the shape of the configuration. The outer loop takes one configured entry at a time, the inner loop picks every object whose Type equals the entry's Type, and SearchProperties then runs through the entry's property names. Nothing remembers what has already been looked at. The comments even admit it: an object whose type appears in several entries is searched once per entry, and a name listed twice yields duplicate reference items.

That is a weakness and not a feature, because a reference item describes a place where the text occurs. The same property on the same object is one place, no matter how many times the configuration mentions it. The cost is also paid twice, since SearchProperties flattens the object's nested properties on every call, so a type spread over two entries has each of its objects flattened twice.

The all-screens finder forwards to this class's FindSource, so whatever is repeated here is probably repeated for every screen that search covers. Whether the shipped configuration has such overlaps today still has to be checked, but the code should not depend on somebody keeping it free of them.

Take a type Button with two entries, the first naming Text and the second naming Text and ToolTip. One button has Text set to MainMenu and ToolTip set to Open Main, and the search text is Main. Under the present lines the first entry gives an item for Text, and the second gives Text again and then ToolTip, so three items are published for two places, assuming the factory returns an item each time. With the new lines the two entries form one group, the distinct names are Text and ToolTip, and two items are published.

The simplest repair that comes to mind is a set of properties already published, consulted before each item is raised. I decide against it. It would need to compare IProperty instances by identity, and I would have to check whether any implementation defines its own equality; if one compares by name and value, two different buttons with the same text would collapse into one result. It would also leave the repeated flattening in place and merely hide its effect.

Removing the repetition at its source is cleaner. I group the configured entries by Type, collect the names of the whole group and apply Distinct to them. Each object of that type is then visited once per search with every name that concerns it. String comparison in Distinct is ordinal and case-sensitive by default, which agrees with the exact Name.Equals test used for matching, so Text and text remain two separate names.

Grouping has one visible consequence for order. GroupBy yields groups in the order their keys first appear, and the names inside a group keep their configured order, so a configuration with no repeated type produces its results in the same sequence as now. When a type does recur, the results from its later entries move up to where the type is first named, and all hits of one object sit next to each other. The task asks for that, and it reads better than hits for one button scattered around those of other types.

While I am in this code, the other thing standing in the way is that the same loop exists three times: in SearchProperties, in FindSourceInNavigationSwitch and in FindSourceInNavigationSwitchInMasterScreen. Each asks GetMatchedScreenObjectProperties for matches, checks the token, and then works out the reported text with a cast and a fallback to NonbindingData. The fallback is dead in practice, because the filter only lets through properties whose Value is a StringValue.

So I want the matching step to own names, text and cancellation together. FindMatches takes the flattened list and the names to look for, and yields each property along with the string that matched. A small private TextMatch holds the pair, so no caller needs to cast the value again. The two navigation paths pass an array with their single name, and the graphic object path passes the merged names of the group.

I do not fold the item creation into the shared step too. The three callers hand the factory different owners: an AbstractGraphicObjectModel, an IScreen and an IScreenFolderModel. GetReferenceItem probably has an overload for each, so the static type at the call matters, and flattening to a common owner type could pick a different overload or none at all. Leaving that call and the null check in each method keeps the choice exactly where it is. The same caution makes me leave each flattening call with its own owner.

Cancellation keeps its character. The present loops test the token before each item is built; the new iterator tests it before it examines each property with a wanted name, and ends the sequence when it is set. Because it is lazy, a cancellation raised while one hit is being handled is noticed when the caller asks for the next one. The two loops in FindSource keep their own checks, so a cancelled search still leaves them by break and does not start on further objects.

The matching rule itself is untouched. A property needs the exact name and a StringValue whose text contains the searched text, compared ordinally. For a screen with one Label reading MainMenu and the search text Main, both the old and the new lines find that Label once and report the full text MainMenu; with mainmenu neither finds anything. Names are still walked in the outer position and the flattened properties in the inner one, so the order of hits within an object holds as well.

One small difference is that the names of a group are now gathered before its objects are visited, even when the screen has no object of that type. An entry whose Properties list is null would therefore fail on any screen and not just on one that has a matching object. Such an entry is already broken for the present loop, so I accept that and do not add special handling. An entry with an empty list simply contributes no names.

A test should configure one type in two overlapping entries with another type between them, and pin down both the number of items and their order. A second case should repeat a name inside a single entry, and a third should use two distinct objects with identical texts, to prove that both are still reported. Beyond that, one case each for the screen's Label and the master screen folder's Label should confirm that the full property text arrives as before, and a token cancelled from within the event handler should stop any further item from being published.

@@ -5,9 +5,10 @@
  * screen, its Label properties are checked. It then loads the target screen, checks the screen's
  * own Label properties, and for each object type in the Screen entry of the direct-text
  * configuration searches the configured properties of every object of that type in the screen's
- * tree. Each path flattens nested properties, filters them through
- * GetMatchedScreenObjectProperties and publishes one reference item per matching property, and the
- * screen goes to DisposeScreen with its earlier load state at the end.
+ * tree. Configuration entries for the same object type are merged first, so an object is searched
+ * once and a property name counts once per type. Each path flattens nested properties, takes the
+ * hits from FindMatches and publishes one reference item per hit, and the screen goes to
+ * DisposeScreen with its earlier load state at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -118,23 +119,32 @@
                 // The tree is materialised once, so it is walked a single time and reused for
                 // every configured object type.
                 var descendantsAndSelf = nextScreen.DescendantsAndSelf().ToList();
-                foreach (var screenDirectTextItem in screensJsonData.PropertyObject)
+                // Entries sharing a Type form one group, placed where that type is first configured.
+                foreach (var entriesOfType in screensJsonData.PropertyObject.GroupBy(x => x.Type))
                 {
                     if (token.IsCancellationRequested)
                     {
                         break;
                     }
 
-                    // Objects are matched to a configuration entry by exact Type equality; an
-                    // object whose type appears in several entries is searched once per entry.
-                    foreach (var graphicObject in descendantsAndSelf.Where(x => x.Type == screenDirectTextItem.Type))
+                    // A name mentioned more than once for the type, within one entry or across
+                    // several, is kept only at its first position.
+                    var propertyNames = entriesOfType
+                        .SelectMany(x => x.Properties)
+                        .Select(x => x.PropertyName)
+                        .Distinct()
+                        .ToList();
+
+                    // Objects are matched to a group by exact Type equality, so each object is
+                    // searched a single time with all the names configured for its type.
+                    foreach (var graphicObject in descendantsAndSelf.Where(x => x.Type == entriesOfType.Key))
                     {
                         if (token.IsCancellationRequested)
                         {
                             break;
                         }
 
-                        this.SearchProperties(token, screenDirectTextItem, nonbindingSourceParameterItem, graphicObject);
+                        this.SearchProperties(token, propertyNames, nonbindingSourceParameterItem, graphicObject);
                     }
                 }
 
@@ -148,47 +158,28 @@
         ///     Searches the properties.
         /// </summary>
         /// <param name="token">The token.</param>
-        /// <param name="screenDirectTextItem">The screen direct text item.</param>
+        /// <param name="propertyNames">The distinct property names configured for the type of the object.</param>
         /// <param name="nonbindingSourceParameterItem">The nonbinding source parameter item.</param>
         /// <param name="graphicObject">The graphic object.</param>
-        private void SearchProperties(CancellationToken token, PropertyObject screenDirectTextItem, NonbindingSourceParameterItem nonbindingSourceParameterItem, IPropertyObject graphicObject)
+        private void SearchProperties(CancellationToken token, IReadOnlyCollection<string> propertyNames, NonbindingSourceParameterItem nonbindingSourceParameterItem, IPropertyObject graphicObject)
         {
             // The object's nested properties are flattened once here and reused for every
             // configured property name.
             var flattenProperties = new List<IProperty>();
             SearchHelper.PropertiesDescendantsAndSelf(graphicObject.Properties, flattenProperties, token);
 
-            foreach (var property in screenDirectTextItem.Properties)
-            {
-                if (token.IsCancellationRequested)
-                {
-                    return;
-                }
-
-                // Each configured name is matched against the flattened list, so a name listed
-                // twice yields duplicate reference items.
-                var filteredMatchedScreenObjectProperties = this.GetMatchedScreenObjectProperties(flattenProperties, property.PropertyName, nonbindingSourceParameterItem);
-
-                foreach (var screenObjectProperty in filteredMatchedScreenObjectProperties)
-                {
-                    if (token.IsCancellationRequested)
-                    {
-                        break;
-                    }
-
-                    // The object is passed as AbstractGraphicObjectModel, which becomes null for
-                    // an object of any other type. The recorded value is the property's whole
-                    // string value, not just the searched fragment, and a null result from the
-                    // factory is not published.
-                    var referenceItem = this.NonReferenceItemFactory.GetReferenceItem(
-                        graphicObject as AbstractGraphicObjectModel,
-                        screenObjectProperty.GetFullName(),
-                        screenObjectProperty.Value as StringValue != null ? (screenObjectProperty.Value as StringValue)?.Value : nonbindingSourceParameterItem.NonbindingData);
-
-                    if (referenceItem != null)
-                    {
-                        this.RaiseSearchItemFound(referenceItem, this._eventHandler);
-                    }
+            foreach (var match in this.FindMatches(flattenProperties, propertyNames, nonbindingSourceParameterItem, token))
+            {
+                // The object is passed as AbstractGraphicObjectModel, which becomes null for an
+                // object of any other type. A null result from the factory is not published.
+                var referenceItem = this.NonReferenceItemFactory.GetReferenceItem(
+                    graphicObject as AbstractGraphicObjectModel,
+                    match.Property.GetFullName(),
+                    match.Text);
+
+                if (referenceItem != null)
+                {
+                    this.RaiseSearchItemFound(referenceItem, this._eventHandler);
                 }
             }
         }
@@ -208,19 +199,12 @@
             // top-level ones.
             SearchHelper.PropertiesDescendantsAndSelf(screen.Properties, flattenProperties, token);
 
-            var filteredMatchedScreenObjectProperties = this.GetMatchedScreenObjectProperties(flattenProperties, property, nonbindingSourceParameterItem);
-
-            foreach (var screenObjectProperty in filteredMatchedScreenObjectProperties)
-            {
-                if (token.IsCancellationRequested)
-                {
-                    return;
-                }
-
+            foreach (var match in this.FindMatches(flattenProperties, new[] { property }, nonbindingSourceParameterItem, token))
+            {
                 var referenceItem = this.NonReferenceItemFactory.GetReferenceItem(
                     screen,
-                    screenObjectProperty.GetFullName(),
-                    screenObjectProperty.Value as StringValue != null ? (screenObjectProperty.Value as StringValue)?.Value : nonbindingSourceParameterItem.NonbindingData);
+                    match.Property.GetFullName(),
+                    match.Text);
 
                 if (referenceItem != null)
                 {
@@ -244,19 +228,12 @@
             // another type, null is passed to the helper.
             SearchHelper.PropertiesDescendantsAndSelf((screenFolder as DataModel)?.Properties, flattenProperties, token);
 
-            var filteredMatchedScreenObjectProperties = this.GetMatchedScreenObjectProperties(flattenProperties, property, nonbindingSourceParameterItem);
-
-            foreach (var screenObjectProperty in filteredMatchedScreenObjectProperties)
-            {
-                if (token.IsCancellationRequested)
-                {
-                    return;
-                }
-
+            foreach (var match in this.FindMatches(flattenProperties, new[] { property }, nonbindingSourceParameterItem, token))
+            {
                 var referenceItem = this.NonReferenceItemFactory.GetReferenceItem(
                     screenFolder,
-                    screenObjectProperty.GetFullName(),
-                    screenObjectProperty.Value as StringValue != null ? (screenObjectProperty.Value as StringValue)?.Value : nonbindingSourceParameterItem.NonbindingData);
+                    match.Property.GetFullName(),
+                    match.Text);
 
                 if (referenceItem != null)
                 {
@@ -266,19 +243,61 @@
         }
 
         /// <summary>
-        ///     Gets the matched screen object properties.
+        ///     Finds the properties that have one of the given names and contain the searched text.
         /// </summary>
         /// <param name="flattenProperties">The flatten properties.</param>
-        /// <param name="property">The property.</param>
+        /// <param name="propertyNames">The property names to search, each listed once.</param>
         /// <param name="nonbindingSourceParameterItem">The nonbinding source parameter item.</param>
-        /// <returns>IEnumerable&lt;IProperty&gt;.</returns>
-        private IEnumerable<IProperty> GetMatchedScreenObjectProperties(IEnumerable<IProperty> flattenProperties, string property, NonbindingSourceParameterItem nonbindingSourceParameterItem)
+        /// <param name="token">The token.</param>
+        /// <returns>The matches, ordered by property name and then by flattened position.</returns>
+        private IEnumerable<TextMatch> FindMatches(IReadOnlyCollection<IProperty> flattenProperties, IReadOnlyCollection<string> propertyNames, NonbindingSourceParameterItem nonbindingSourceParameterItem, CancellationToken token)
         {
             // A match needs an exact, case-sensitive name and a StringValue whose text contains
             // the search text by ordinal comparison: searching Main matches a Label of MainMenu
-            // but not mainmenu. The result is lazy, so it is evaluated as the caller iterates,
-            // between the caller's cancellation checks.
-            return flattenProperties.Where(x => x.Name.Equals(property) && x.Value is StringValue stringValue && stringValue.Value.Contains(nonbindingSourceParameterItem.NonbindingData));
+            // but not mainmenu. The result is lazy, so a cancellation requested while the caller
+            // handles one match ends the sequence before the next one.
+            foreach (var propertyName in propertyNames)
+            {
+                foreach (var property in flattenProperties.Where(x => x.Name.Equals(propertyName)))
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        yield break;
+                    }
+
+                    if (property.Value is StringValue stringValue && stringValue.Value.Contains(nonbindingSourceParameterItem.NonbindingData))
+                    {
+                        yield return new TextMatch(property, stringValue.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        ///     A property whose text contains the searched text.
+        /// </summary>
+        private sealed class TextMatch
+        {
+            /// <summary>
+            ///     Initializes a new instance of the <see cref="TextMatch" /> class.
+            /// </summary>
+            /// <param name="property">The matching property.</param>
+            /// <param name="text">The whole text of the property.</param>
+            internal TextMatch(IProperty property, string text)
+            {
+                this.Property = property;
+                this.Text = text;
+            }
+
+            /// <summary>
+            ///     Gets the matching property.
+            /// </summary>
+            internal IProperty Property { get; }
+
+            /// <summary>
+            ///     Gets the whole text of the property, not just the searched fragment.
+            /// </summary>
+            internal string Text { get; }
         }
     }
 }
